The Ddpo storno submission always carries the current day in its date of preparation, both in the header line and in the second line. Writing the same storno again on a later day therefore gives different lines, so an earlier submission cannot be reproduced or compared with a stored one. Callers should be able to choose the day that goes into these positions. If they choose none, the current day is still used. All these positions must show the same day within one submission, even around midnight. A date that was never assigned should be refused with an exception rather than written.

Serialize calls AsciSerializer.Date(DateTime.Today) four times. Two calls stand next to each other after the CreatedBy field, a third comes just before the zero date and the "EUR" currency, and the fourth follows the document ids in the second line. The existing comment already admits the consequence: the same input yields different lines on different days. Nothing in the root or in the arguments can influence these four positions, because the clock is read directly where each value is appended.

This matters for a storno because it is a formal submission that someone may need to write again, for example to compare it with a stored copy. With the present code that only works on the day of the first run. Reading the clock four times has a second, smaller weakness. If the day changes while Serialize is running, the header can hold one day and the second line the next, although all four calls evidently mean the same day.

I want a nullable property on the serializer, PreparedOn, where null means the current day. Serialize resolves it once at the start into a local variable, preparationDay, and all four positions use that variable. This fixes both weaknesses in one step: the caller can choose the day, and one submission can no longer contain two different days.

A third parameter on Serialize would also work, but then the method needs either two signatures or a new mandatory or optional argument. The calling code creates the serializer with new DdpoStornoAsciiSerializer() and then calls ss.Serialize(writer, root). A property fits between those two statements, and the call itself keeps its form. Since that code sets no date, PreparedOn stays null there and the current day is written as before. It will have to set the property once it wants to reproduce an earlier submission. I also decide against taking a date from r.MetaData, because that would change the output for everyone who relies on the current day.

Take a storno first written on 14 March 2024 and written again on 2 April 2024. Under the present lines the second run passes 2 April to AsciSerializer.Date in all four positions, so both lines differ from the first run. With PreparedOn set to 14 March 2024, the second run passes 14 March in all four positions. For the midnight case, suppose the header is built at 23:59:59 on 14 March and the second line just after midnight. Today the header gets 14 March and the second line gets 15 March. With the single local variable, both get 14 March.

Two kinds of value need care in the setter. A caller who passes a variable that was never assigned hands over default(DateTime), which is 1 January of year 1. That is never a sensible day for a submission, so the setter throws ArgumentOutOfRangeException instead of letting it reach the output. A value such as 14 March 2024 15:30 is legitimate, and the setter reduces it to its date. DateTime.Today has no time of day either, so AsciSerializer.Date receives the same sort of value in both cases. I do not restrict future days, because nothing here says they are wrong.

The fields written as "00000000" around these dates are a different matter, including the one marked "datum pred knjizenja". They are deliberately empty and stay so. Two comments have to change, though: the one saying that the output depends on the day of running, and the one before the 140 spaces that speaks of today's date.

A test should set PreparedOn to a fixed past day, serialize, and check that day in all three header positions and in the second line. A second test should leave the property null and expect the current day. Two short ones should check that default(DateTime) throws and that a time of day has no effect on the lines.

@@ -16,8 +16,33 @@
 
     internal class DdpoStornoAsciiSerializer : AsciSerializer
     {
+        private DateTime? preparedOn;
+
+        // Day written in every position that holds the date of preparation: three in the header line
+        // and one in the second line. Null means the day on which Serialize runs. Set it to write an
+        // earlier submission again with the day it had.
+        public DateTime? PreparedOn
+        {
+            get { return this.preparedOn; }
+            set
+            {
+                // default(DateTime) comes from a date that was never assigned, not from a chosen day.
+                if (value == default(DateTime))
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "PreparedOn must be an assigned date. Use null for the current day.");
+
+                // Only the day is used, so a time of day is dropped.
+                this.preparedOn = value.HasValue ? value.Value.Date : value;
+            }
+        }
+
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
+            // Resolved once, so that both lines hold the same day even if the day changes during
+            // the call.
+            DateTime preparationDay = this.PreparedOn ?? DateTime.Today;
+
             // Throws InvalidCastException if root is not this version's Root.
             var r = (Root)root;
             var d = r.Envelope.Body.DOD_DDPO;
@@ -44,14 +69,14 @@
             line += "N";
             line += AsciSerializer.FixedLengthString(" ", 29);
             line += AsciSerializer.FixedLengthString(r.MetaData.CreatedBy, 2);
-            // DateTime.Today is the local date at the moment of running, so the same input yields
-            // different lines on different days.
-            line += AsciSerializer.Date(DateTime.Today);
-            line += AsciSerializer.Date(DateTime.Today);
+            // Without PreparedOn this is the local date at the moment of running, so the same input
+            // yields different lines on different days. With PreparedOn set it is that fixed day.
+            line += AsciSerializer.Date(preparationDay);
+            line += AsciSerializer.Date(preparationDay);
             line += "00000000"; // datum pred knjizenja
             line += "00000000";
             line += "00000000";
-            line += AsciSerializer.Date(DateTime.Today);
+            line += AsciSerializer.Date(preparationDay);
             line += "00000000";
             line += "EUR"; // Valuta
             line += AsciSerializer.FixedLengthString(r.Envelope.Body.DOD_DDPO.TypeOfDocument, 10); // Vrsta dokumenta
@@ -103,8 +128,8 @@
                 line += AsciSerializer.FixedLengthString(" ", 30);
             else
                 line += AsciSerializer.FixedLengthString(r.MetaData.DocChangedID, 30);
-            line += AsciSerializer.Date(DateTime.Today);
-            // After the ids and today's date, 140 spaces are left blank.
+            line += AsciSerializer.Date(preparationDay);
+            // After the ids and the day of preparation, 140 spaces are left blank.
             line += AsciSerializer.FixedLengthString(" ", 140); // ZAPOLNJUJE DURS
             writer.WriteLine(line);
 
